Upgrading the database at startup is not safe today. Each table is dropped and refilled one at a time, so if the app is killed or an insert fails part-way, the rows of the table being rebuilt are lost and the other tables are left half-upgraded. Worse, if a first launch stops after the schema table is created but before its version row is written, every later launch crashes while reading the version. The upgrade should be all-or-nothing, and a missing or duplicated version row should lead to a rebuild rather than a crash.

Two startup calls prepare the database: SetUpTables creates any missing tables, and CheckForUpdates compares the stored schema version with the current one. When the schema table itself is missing, SetUpTables creates it and then calls UpdateAllTables. That method reads every table into memory and then, one table after another, drops it, recreates it from the class and reinserts the rows. Last of all it rebuilds the schema table and inserts one new DatabaseSchema row. There is no enclosing transaction. Each DropTable, CreateTable and InsertAll commits on its own.

That creates a window for every table. Between DropTable and InsertAll, the rows exist only in the lists held by UpdateAllTables, and the method's own comment says so. If the process dies there, perhaps because the user swipes the app away during the splash screen or the system kills it, those rows are gone for good. The same happens if InsertAll throws. Its own inner transaction rolls back only the insert, so the freshly recreated table is left empty. The tables rebuilt earlier keep their new shape, while the schema row still holds the old version, so the next launch rebuilds again from whatever survived.

A second, nastier case comes from the order inside SetUpTables. It calls CreateTable<DatabaseSchema>() first and only later, at the end of UpdateAllTables, inserts the version row. If anything stops the app between those two points, the database ends up with an empty schema table. On the next launch SetUpTables sees that the table exists and does nothing. CheckForUpdates then runs schemaTable.ToList()[0], which throws an ArgumentOutOfRangeException. Nothing ever writes the row, so the app fails at the same spot on every start until its data is cleared. The comment in CheckForUpdates already admits that an empty table makes the index throw. Nothing recovers from it.

Here is a concrete example. Suppose the database has a schema row with an older version and three battery records, and the BatteryRecord insert fails. Today the Group, Device, ScanRecord and ConnectRecord tables are already rebuilt, BatteryRecord is recreated empty, the three records are lost, and the schema row still carries the old version. With the new lines, the whole rebuild runs inside one CONNECTION.RunInTransaction. The exception rolls back every drop, create and insert, all five tables keep their old rows and columns, the old version row stays, and the exception reaches the caller as it does today. The next launch simply tries again.

Here is a second example: a schema table with zero rows. Today CheckForUpdates throws on ToList()[0]. With the new lines, the stored row is read through a small helper that returns null when the table has no row. CheckForUpdates treats null as out of date and calls UpdateAllTables. That rebuilds the tables and leaves exactly one row with the current version, so the following launch compares versions normally.

I want the helper to return the DatabaseSchema row rather than its Version. I don't want to guess the numeric type of Version here. Comparing stored.Version < new DatabaseSchema().Version keeps the same comparison the current code makes. I also let the helper return null when there is more than one row. UpdateAllTables always writes a single row, so several rows can only come from something that went wrong, and picking the first one as the current code does would be arbitrary. Rebuilding writes back the one row the code expects.

For atomicity, RunInTransaction from sqlite-net is the natural tool, since the library is already in use here. It opens a savepoint, runs the action, releases the savepoint on success, and rolls back and rethrows on failure. SQLite handles DROP TABLE and CREATE TABLE transactionally, so a rollback restores the old table definitions as well as the rows. The existing InsertAll(rows, true) opens its own nested savepoint inside the outer one. sqlite-net supports that nesting, so I keep the call exactly as written. A failure inside it still rolls back the outer transaction as a whole.

I considered another approach: copying each table to a backup name, rebuilding, and then dropping the backup. It would need raw SQL that repeats table names the mapping already knows, and cleanup logic for leftover backups. A single transaction gives the same guarantee with no extra state on disk, so I prefer it.

SetUpTables needs the same treatment. I wrap its table creation and the first rebuild in one RunInTransaction. On a brand-new database, the schema table is then never committed without its row: either all tables exist together with the version row, or none of the new work is kept and the next launch starts over. The UpdateAllTables call inside it opens a nested transaction, which is fine for the same reason as above. The empty-table recovery in CheckForUpdates is still needed, because databases already stuck in that state from earlier installs have to heal too.

UpdateAllTables repeats the same four steps for five classes, which is where mistakes creep in. I move those steps into a private generic RebuildTable<T>() with a where T : new() constraint, which the Table<T> query requires. Each table is now read just before it is dropped instead of all tables being read up front. Inside one transaction that makes no difference to the result, and only one table's rows sit in memory at a time. The schema table still gets its own drop, create and single insert. None of these private names are used from other files, so renaming the steps is safe. UpdateAllTables keeps its name.

While rebuilding, I also compare the count that InsertAll returns with the number of rows read. If they differ, I throw an InvalidOperationException naming the table, so the transaction rolls back rather than committing a table that silently shrank. That keeps the guarantee the task asks for, that a rebuild either keeps every row or changes nothing.

For callers nothing else changes. SetUpTables and CheckForUpdates keep their signatures and are still called in the same order at startup. The startup code then reads groups, devices and today's records exactly as before. Exceptions from a failed rebuild still propagate to the caller, as they do now, but they no longer leave damage behind. CheckForUpdates still needs the tables that SetUpTables creates, so the file header keeps that ordering note. I rewrite it to say that a missing version row now triggers a rebuild and that rebuilds are all-or-nothing. I also fix the comments on UpdateAllTables, which currently describe rows living only in memory between drop and insert, and in SetUpTables.

As for edge cases: a schema table holding a version equal to or newer than the current one is still left alone, because the comparison is unchanged. An empty data table rebuilds to an empty table, with a count of zero on both sides. The per-row commits elsewhere in the file are not involved, because they run only after startup, once no transaction is open.

A test should pin down three things. First, a database whose schema table exists but is empty: after CheckForUpdates it holds exactly one row with the current version, and the existing group and device rows are intact. Second, a stored version lower than the current one, with a forced failure partway through: afterwards every table has its original row count and the old version remains. Third, a schema table with two rows, which should end with one.

@@ -2,8 +2,10 @@
  * Stores the app's groups, devices, and scan, connect and battery records in one SQLite database
  * opened once in the documents folder. SetUpTables creates any missing tables. CheckForUpdates
  * compares the stored schema version with the current one and rebuilds every table when the stored
- * version is older. SetUpTables has to run first, because CheckForUpdates reads the schema row it
- * writes. The scan and connect record getters prune entries from earlier days before returning.
+ * version is older, or when the schema table does not hold exactly one row. Every rebuild runs in a
+ * single transaction, so it either completes or leaves all tables as they were. SetUpTables has to
+ * run first, because CheckForUpdates reads the schema table it creates. The scan and connect record
+ * getters prune entries from earlier days before returning.
  */
 using System;
 using System.IO;
@@ -24,36 +26,54 @@
 
         public static void SetUpTables()
         {
-            if (!Util.TableExists<Group>(CONNECTION))
-                CONNECTION.CreateTable<Group>();
-            if (!Util.TableExists<Device>(CONNECTION))
-                CONNECTION.CreateTable<Device>();
-            if (!Util.TableExists<ScanRecord>(CONNECTION))
-                CONNECTION.CreateTable<ScanRecord>();
-            if (!Util.TableExists<ConnectRecord>(CONNECTION))
-                CONNECTION.CreateTable<ConnectRecord>();
-            if (!Util.TableExists<BatteryRecord>(CONNECTION))
-                CONNECTION.CreateTable<BatteryRecord>();
-
-            // When the schema table is missing, it is created, and UpdateAllTables then rebuilds
-            // the other tables and writes the current version row.
-            if (!Util.TableExists<DatabaseSchema>(CONNECTION))
-            {
-                CONNECTION.CreateTable<DatabaseSchema>();
+            // All creation work runs in one transaction, so an interrupted first launch never
+            // leaves a schema table behind without its version row.
+            CONNECTION.RunInTransaction(() =>
+            {
+                if (!Util.TableExists<Group>(CONNECTION))
+                    CONNECTION.CreateTable<Group>();
+                if (!Util.TableExists<Device>(CONNECTION))
+                    CONNECTION.CreateTable<Device>();
+                if (!Util.TableExists<ScanRecord>(CONNECTION))
+                    CONNECTION.CreateTable<ScanRecord>();
+                if (!Util.TableExists<ConnectRecord>(CONNECTION))
+                    CONNECTION.CreateTable<ConnectRecord>();
+                if (!Util.TableExists<BatteryRecord>(CONNECTION))
+                    CONNECTION.CreateTable<BatteryRecord>();
+
+                // When the schema table is missing, it is created, and UpdateAllTables then
+                // rebuilds the other tables and writes the current version row, all within this
+                // same transaction.
+                if (!Util.TableExists<DatabaseSchema>(CONNECTION))
+                {
+                    CONNECTION.CreateTable<DatabaseSchema>();
+                    UpdateAllTables();
+                }
+            });
+        }
+
+        public static void CheckForUpdates()
+        {
+            // The current version is the default Version of a new DatabaseSchema. A schema table
+            // without exactly one row means an earlier rebuild never finished writing it, so the
+            // tables are rebuilt and the row rewritten instead of failing on every launch.
+            var stored = GetStoredSchema();
+            if (stored == null || stored.Version < new DatabaseSchema().Version)
+            {
                 UpdateAllTables();
             }
         }
 
-        public static void CheckForUpdates()
-        {
-            var schemaTable = CONNECTION.Table<DatabaseSchema>();
-            // Requires the schema table to hold a row, because an empty table makes this index
-            // throw. The current version is the default Version of a new DatabaseSchema.
-            var schema = schemaTable.ToList()[0];
-            if (schema.Version < new DatabaseSchema().Version)
-            {
-                UpdateAllTables();
-            }
+        /// <summary>
+        /// Returns the schema table's only row, or null when the table holds no row or more than
+        /// one.
+        /// </summary>
+        static DatabaseSchema GetStoredSchema()
+        {
+            var rows = CONNECTION.Table<DatabaseSchema>().ToList();
+            if (rows.Count != 1)
+                return null;
+            return rows[0];
         }
 
         public static TableQuery<Group> GetAllGroups()
@@ -188,36 +208,41 @@
         }
 
         /// <summary>
-        /// Rebuilds each table so its columns follow the current class definitions. All tables'
-        /// rows are read into memory first, then each table is dropped, recreated and refilled, and
-        /// the schema table gets a single row with the current version. Between the drop and the
-        /// insert, the rows exist only in memory.
+        /// Rebuilds each table so its columns follow the current class definitions, and leaves the
+        /// schema table with a single row holding the current version. Each table's rows are read
+        /// into memory, then the table is dropped, recreated and refilled. The whole rebuild runs
+        /// in one transaction: if any step throws, or the process stops part-way, every table keeps
+        /// the rows and columns it had before, and an exception is passed on to the caller.
         /// </summary>
         static void UpdateAllTables()
         {
-            var groups = CONNECTION.Table<Group>().ToList();
-            var devices = CONNECTION.Table<Device>().ToList();
-            var scanRecords = CONNECTION.Table<ScanRecord>().ToList();
-            var connectRecords = CONNECTION.Table<ConnectRecord>().ToList();
-            var batteryRecords = CONNECTION.Table<BatteryRecord>().ToList();
-            CONNECTION.DropTable<Group>();
-            CONNECTION.CreateTable<Group>();
-            CONNECTION.InsertAll(groups, true);
-            CONNECTION.DropTable<Device>();
-            CONNECTION.CreateTable<Device>();
-            CONNECTION.InsertAll(devices, true);
-            CONNECTION.DropTable<ScanRecord>();
-            CONNECTION.CreateTable<ScanRecord>();
-            CONNECTION.InsertAll(scanRecords, true);
-            CONNECTION.DropTable<ConnectRecord>();
-            CONNECTION.CreateTable<ConnectRecord>();
-            CONNECTION.InsertAll(connectRecords, true);
-            CONNECTION.DropTable<BatteryRecord>();
-            CONNECTION.CreateTable<BatteryRecord>();
-            CONNECTION.InsertAll(batteryRecords, true);
-            CONNECTION.DropTable<DatabaseSchema>();
-            CONNECTION.CreateTable<DatabaseSchema>();
-            CONNECTION.Insert(new DatabaseSchema());
+            CONNECTION.RunInTransaction(() =>
+            {
+                RebuildTable<Group>();
+                RebuildTable<Device>();
+                RebuildTable<ScanRecord>();
+                RebuildTable<ConnectRecord>();
+                RebuildTable<BatteryRecord>();
+                CONNECTION.DropTable<DatabaseSchema>();
+                CONNECTION.CreateTable<DatabaseSchema>();
+                CONNECTION.Insert(new DatabaseSchema());
+            });
+        }
+
+        /// <summary>
+        /// Drops and recreates one table from its class definition and puts its rows back. Runs
+        /// inside the transaction opened by UpdateAllTables; if fewer rows go back than were read,
+        /// it throws so the whole rebuild is rolled back rather than committing a smaller table.
+        /// </summary>
+        static void RebuildTable<T>() where T : new()
+        {
+            var rows = CONNECTION.Table<T>().ToList();
+            CONNECTION.DropTable<T>();
+            CONNECTION.CreateTable<T>();
+            int inserted = CONNECTION.InsertAll(rows, true);
+            if (inserted != rows.Count)
+                throw new InvalidOperationException(
+                    "Rebuilding table " + typeof(T).Name + " restored " + inserted + " of " + rows.Count + " rows.");
         }
 
     }
